When saving the logcat output to a file fails partway, the dump from the previous call is already gone and a truncated file is left in its place. If logcat itself ends with an error, the short or empty result is even kept and indexed as if it were a good dump.

A dump should only take the place of the earlier one when it is complete. After any failure, the earlier file must still be there unchanged, or no file at all if there was none. Failures should still only be logged, never thrown to the caller.

StoreLocatLog starts logcat and opens a StreamWriter directly on fullFilePath before it has read a single line. The comment there says it plainly: a StreamWriter with a path overwrites any existing file. So the earlier dump is destroyed at the start of the call, while whether the new one will be any good is only known at the end.

The second half of the problem is that the end is never examined. The loop stops when ReadLine returns null, which only means that the output stream has closed. A logcat that finished normally and one that gave up both look like that. The method goes straight on to MediaScannerConnection.ScanFile, so a failed run is indexed just like a good one and nothing reaches the log.

Take a previous dump of 5000 lines and a new call where storage fills up after about 200 lines. At present the 5000 lines vanish when the writer opens, the write throws, the catch logs "Failed to store logcat", and the file holds at most the first part of the new output. With the new behaviour those 200 lines go to a neighbouring file, the same error is logged, the neighbour is removed, and the 5000 lines are still at the requested path.

Now take a logcat that prints nothing and exits with code 1. Today the first ReadLine returns null, an empty file replaces the old dump, and the scanner is asked to index it with no error logged. After the change WaitFor returns 1, an IOException with the text "logcat ended with exit code 1" goes to the general catch, and neither the replacement nor the scan takes place.

The approach is therefore to write to the requested path plus ".tmp", check the exit code once the writer is closed, and only then move the result over the target. Closing first matters, because StreamWriter flushes its last buffer on disposal and a full disk may only show up at that moment. Since the using block has ended before the move, an error in that final flush also leaves the old dump alone.

I considered collecting all lines in memory and writing them out once the loop is done. That would cover a failing logcat, but the final write would still truncate the target and could still break halfway, and it would hold the whole log buffer in memory. Writing to the cache directory and copying across has the same weakness, as a copy is not a single step. A sibling file avoids both, because it sits in the same directory and a rename there stays within one file system.

For the move itself I prefer Java.IO.File.RenameTo to deleting the target and calling System.IO.File.Move. Deleting first opens a gap in which neither dump exists, which is a smaller version of the very fault being fixed. On Android a rename replaces an existing target in one step, and it works equally when there is no target yet. RenameTo reports failure through its return value and not through an exception, so a false result has to be turned into an IOException, otherwise a failed move would pass silently.

Cleanup belongs in a finally block, since it is needed whichever catch runs. The process is destroyed there too: if the writer fails while logcat still has output to deliver, nobody reads that output any more and the child could stay blocked. For a logcat that has already exited this does nothing harmful, and the null-conditional call covers the case where Exec itself throws and there is no process. Deleting the leftover file can fail as well, so that step catches and logs its own exception; without that, a finally block could throw out of a method that today only logs.

The temporary file is deleted only if this call actually opened it and has not yet moved it away. The flag matters when two calls for the same path overlap: the second probably fails to open the file the first is still writing, and it must not then remove the first call's work. If the app is killed in the middle of a dump, a ".tmp" file does stay behind, but the fixed suffix means that the next call for that path overwrites it, so such files do not pile up. A random name would lose that property.

There are two consequences I accept knowingly. A partial dump from a non-zero exit is now thrown away, although a few lines could sometimes help a diagnosis; an older complete dump seems the better thing to keep, and the error in the log says the refresh did not work. The method also has to be able to create a file next to the target, which is already needed whenever the target does not exist yet. Whether any caller passes a file it may write inside a directory it may not is something still to check, though it is unlikely.

For callers the signature stays the same and a successful call still ends with the full output at fullFilePath followed by the media scan. The export operators rely on OpenPdf, OpenJpg and OpenDwg, and none of those is involved here. The comment above the StreamWriter has to change, because it would no longer be true that opening it replaces the previous dump, and the description at the top of the source should mention the new guarantee.

A test on a device should pin down four things: a successful call over an existing file leaves only the new content and no ".tmp" sibling; a successful call with no earlier file creates it; a failure during writing leaves the earlier content intact; and a path in a directory that does not exist logs an error without throwing. The non-zero exit is harder to provoke, since the command is a constant, so temporarily substituting an invalid logcat option is probably the simplest manual check.

@@ -3,7 +3,8 @@
  * logcat output to a file. PDF and JPG files go through the package name plus ".fileprovider"
  * authority, and HTML through the ".html.fileprovider" authority. When no app can handle the
  * intent, the error is logged and an ApplicationException is thrown; other failures are only
- * logged.
+ * logged. A logcat dump is written to a temporary file first and takes the place of the previous
+ * dump only when it is complete.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
 		/// prefixes each line with a timestamp.
 		/// </summary>
 		private const string LogcatCommand = "logcat -v time -d";
+		/// <summary>
+		/// Appended to the requested path while a dump is being written. The name is fixed, so a
+		/// file left behind by a killed app is overwritten by the next dump.
+		/// </summary>
+		private const string TempFileSuffix = ".tmp";
 
 		public DeviceTools(Context context)
 		{
@@ -99,15 +105,21 @@
 
 		public void StoreLocatLog(string fullFilePath)
 		{
+			// The temporary file lies next to the requested one, so that moving it stays within one
+			// file system.
+			string tempFilePath = fullFilePath + TempFileSuffix;
+			bool tempFileExists = false;
+			Java.Lang.Process process = null;
 			try
 			{
-				Java.Lang.Process process = Java.Lang.Runtime.GetRuntime().Exec(LogcatCommand);
+				process = Java.Lang.Runtime.GetRuntime().Exec(LogcatCommand);
 				using (var reader = new Java.IO.BufferedReader(new Java.IO.InputStreamReader(process.InputStream)))
 				{
-					// StreamWriter with a path overwrites any existing file, so each call replaces
-					// the previous dump.
-					using (var file = new System.IO.StreamWriter(fullFilePath))
+					// StreamWriter with a path overwrites any existing file, so the previous dump
+					// must not be opened here.
+					using (var file = new System.IO.StreamWriter(tempFilePath))
 					{
+						tempFileExists = true;
 						string line = "";
 						while ((line = reader.ReadLine()) != null)
 						{
@@ -115,6 +127,16 @@
 						}
 					}
 				}
+
+				// The output also ends when logcat fails, only the exit code tells the difference.
+				int exitCode = process.WaitFor();
+				if (exitCode != 0)
+				{
+					throw new System.IO.IOException("logcat ended with exit code " + exitCode);
+				}
+
+				ReplaceFile(tempFilePath, fullFilePath);
+				tempFileExists = false;
 
 				// Asks the media scanner to index the new file so it shows up to media browsers.
 				MediaScannerConnection.ScanFile(_context, new string[] { fullFilePath }, null, null);
@@ -127,6 +149,44 @@
 			{
 				Logger.Error("Failed to store logcat", ex);
 			}
+			finally
+			{
+				// After a failure logcat may still be blocked on output that nobody reads.
+				process?.Destroy();
+				if (tempFileExists)
+				{
+					DeleteTempFile(tempFilePath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renames the source to the target. The rename replaces an existing target in one step, so
+		/// there is no moment without a complete file.
+		/// </summary>
+		private static void ReplaceFile(string sourcePath, string targetPath)
+		{
+			using (var source = new Java.IO.File(sourcePath))
+			using (var target = new Java.IO.File(targetPath))
+			{
+				// RenameTo reports a failure only through its return value.
+				if (!source.RenameTo(target))
+				{
+					throw new System.IO.IOException("Could not move " + sourcePath + " to " + targetPath);
+				}
+			}
+		}
+
+		private static void DeleteTempFile(string filePath)
+		{
+			try
+			{
+				System.IO.File.Delete(filePath);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("Failed to delete temporary logcat file", ex);
+			}
 		}
 	}
 }
